In the capped single-objective result list, a candidate whose score is NaN is treated as equal to every other. It can therefore land at the top, push out a genuine result and leave the list out of order. NaN candidates should rank behind every numeric score, for product cost as well as other objectives, and be kept only while there is room.

ItemComparer.Compare decides everything with vx > vy and vx < vy. Both are false as soon as either side is NaN, so the method falls through to its last branch and returns 0. The insertion rule puts a new item before the first one that does not rank ahead of it, so a tie goes to the newcomer. Together these mean that a NaN score takes index 0 whatever is already there. It also passes the check for a full list, because that only drops an item when the last kept one compares as -1.

With a limit of 3 and shares 9, 7, 5, adding NaN today gives NaN, 9, 7, and the 5 is gone. The harm then spreads: adding 8 stops at the NaN and gives 8, NaN, 9, which is no longer sorted, and adding 10 gives 10, 8, NaN, so the genuine 9 is lost to a value that says nothing. Anyone reading index 0 as the best run can get a NaN run instead. SimulationResult adds runs to this list and reads them back by index, so the order matters to it.

The cause is the comparison, so I want to settle it there and leave the insertion logic alone. A NaN on the left against a number returns 1, a NaN on the right against a number returns -1, and two NaN values return 0. These answers come before the numeric branches and do not consult _iscost, because an undefined cost is no better than an undefined share. Switching to double.CompareTo is tempting, but it sorts NaN below every number, which would make NaN the cheapest product under ProductCost unless that case were handled separately. Refusing NaN items outright would also work, but a search that yields only NaN scores would then come back empty, which is a larger change for callers than a change of rank.

With the new order, NaN added to 9, 7, 5 at limit 3 is dropped at once, since 5 ranks ahead of it. If the list holds only 9 and 7, the NaN goes to the end, and a following 8 gives 9, 8, 7 with the NaN trimmed. Two NaN items still tie, so the newer one goes ahead of the older, just as with equal numbers. Comparisons between two numbers go through the same branches as before. The comment on the comparer says NaN compares as 0 against anything, which stops being true and has to be rewritten, and the example on the add method should cover the NaN case.

A test should fill a list past its limit with a NaN share arriving first, in the middle and last, and expect the same numeric scores in the same order each time. It should repeat this for ProductCost, where costs 3, 4, 6 must survive a NaN, and check that a NaN item stays at the end while there is room.

@@ -152,7 +152,10 @@
             /// returns -1), the new item is dropped. Otherwise it goes before the first item that
             /// does not rank ahead of it, so it lands ahead of equal items, and the tail is
             /// trimmed. Example with limit 3 and scores 9, 7, 5: adding 6 gives 9, 7, 6, 5 and then
-            /// 9, 7, 6; adding 4 returns at once; adding another 5 displaces the old 5.
+            /// 9, 7, 6; adding 4 returns at once; adding another 5 displaces the old 5. Adding NaN
+            /// also returns at once, because every number ranks ahead of it. With room left, as in
+            /// 9, 7, a NaN item is kept at the end until enough numeric scores arrive to push it
+            /// out.
             /// </summary>
             void ISearchResultListImpl.Add(SearchResultListItem item)
             {
@@ -194,8 +197,9 @@
 
             /// <summary>
             /// Returns -1 when x should rank before y. Higher scores come first, except for
-            /// ProductCost, where lower scores come first. Only the first score of the first
-            /// ObjectiveScores entry is compared, and a NaN score compares as 0 against anything.
+            /// ProductCost, where lower scores come first. A NaN score ranks after every number
+            /// whatever the objective, and two NaN scores compare as 0. Only the first score of the
+            /// first ObjectiveScores entry is compared.
             /// </summary>
             private class ItemComparer : IComparer<SearchResultListItem>
             {
@@ -210,7 +214,17 @@
                 {
                     var vx = x.ObjectiveScores.Values.First()[0];
                     var vy = y.ObjectiveScores.Values.First()[0];
-                    if (vx > vy)
+                    // NaN is neither above nor below any number, so it has to be ranked before the
+                    // ordinary comparisons; otherwise it would tie with every score.
+                    if (double.IsNaN(vx))
+                    {
+                        return double.IsNaN(vy) ? 0 : 1;
+                    }
+                    else if (double.IsNaN(vy))
+                    {
+                        return -1;
+                    }
+                    else if (vx > vy)
                     {
                         return _iscost ? 1 : -1;
                     }
